In the total ranking list a player can only move one page back or forward, so someone ranked far down has to tap through many pages to find their own entry. The panel already knows the player's rank. Please let the player jump straight to the page their rank falls on, with their entry scrolled into view. A lobby button should be able to call this as a public `SendRequestMyRankPage`. It should use the rank of the mode being viewed and do nothing in the friend ranking, for an unranked player or while another page is loading. If that page comes back empty, the current list and page should stay.

The panel is half prepared for this already. The comment beside `requestState_` lists a value 3 for "my rank page", and `LoadRankList` has a branch for that value which works out a scroll rate from the player's index. The request side seems to be what is missing: the page request just above the end of the ranking region moves by single steps, and I find nothing that puts the state at 3. So the need is mainly a public entry point that picks the right page, sets that state and lets the existing reply path do the rest.

Picking the page is the real question. The requests take only a page number, in the form `packetName + "?page=" + cur_page_`, and nothing tells the client how many entries a page holds. I could hard-code a number, but that would quietly go wrong if the server used another one. I could also ask the server for a page by user, but that would invent a request it may not answer. The lists that arrive do show the size, so I learn it from them: `page_size_` keeps the largest entry count received since the total ranking was last restarted.

Taking the largest count rather than the latest matters because the last page can be short. If page 1 brings 20 entries and the player then steps to a final page of 7, the latest count would be 7 and would send the next jump much too far. With the maximum it stays 20. If page 1 is itself the only page and holds 7 entries, a player listed there has a rank of at most 7, and the arithmetic still gives page 1.

`UpdateList` sets `cur_page_` back to 1 whenever the total ranking is shown afresh, and that is where the learned size goes back to 0. Modes may not share a page size, so carrying one over would be a guess. The zero also acts as a gate: until the first page arrives there is nothing to divide by, and the jump simply returns. That keeps a jump from overtaking the first page request and having its state consumed by the wrong reply.

The player's rank needs some care too. `LoadMyRank` reads it from `rank_`, a single field for all modes, while the own-rank reply is probably fetched only once per mode. After visiting survivor and then PVP, returning to survivor would leave the PVP rank in that field. I therefore record the rank under the current mode in `myRankTable_` at the moment the reply is read, and the jump looks it up by `mode`. A mode whose reply has not come yet has no entry, so the jump returns. A stored rank of 0, which I take to mean unranked, returns as well.

The page is then `(myRank - 1) / page_size_ + 1`. With 20 entries per page, rank 45 gives 44 / 20 = 2, so page 3; rank 40 gives 39 / 20 = 1, so page 2; and rank 1 gives page 1. Today a player at rank 45 who is looking at page 1 has to ask for two further pages, one after the other, and then scroll by hand. Under the new lines one call asks for page 3 and the state 3 branch scrolls to the entry.

That branch has a weakness of its own that nobody could notice while it was idle. `userIndex` is taken from `rankList.Count` as the entry is appended, and the comment there says outright that this is the position before sorting. If two entries share rank 41 and the player's arrives first, `userIndex` is 0, yet a tie-break may move the other entry ahead and put the player at index 1. On a page of 20 the present lines would scroll to 0, while the right rate is 1 / 19, about 0.05. I look the index up in the list as it is sent to the list object, inside the state 3 branch only.

Dropping the assignment from the parsing step leaves the friend check to keep as it is. Today `block_info` is cleared only when the entry is not the player's and belongs to a real friend, so I write both conditions into one test. The player's own entry still never has that value touched there.

An empty reply needs an answer, because a server may well publish only the top part of the table while still reporting a deep rank. The next-page case deals with emptiness by stepping `cur_page_` back by one, which is no use after a long jump. I remember the page in `return_page_` before changing `cur_page_`, and when a jump yields no entries I restore it and leave the method before the list object receives anything. The player keeps the list they had, and paging carries on from the same number. The summary above `LoadRankList` says every list is handed over, so it gets a sentence about this case.

When the computed page is the one already open, I still send the request instead of adding a separate scrolling path. It goes through `CachedGet` with the same 300f argument as the other page request, so it is probably served from the cache, and the reply scrolls to the player in the ordinary way.

One limit remains. With ties across a page boundary, or when the table has moved since the rank was fetched, the player's entry may sit on a neighbouring page. Then `userIndex` keeps its starting value and the view goes to the top of the page, which is close to the right spot. Hunting through neighbouring pages would add requests and a loop across callbacks for little gain. The friend ranking is left out because it has no pages, so the jump returns there. A scene button still has to be connected to `SendRequestMyRankPage`.

A test should feed a first page of known length and a rank beyond it, call the method and check both the requested page number and the scroll rate. It should also cover a rank exactly on a page boundary, such as 40 with 20 per page, since that is where an off-by-one would show. Further cases worth pinning are an empty jump reply leaving list and page alone, a jump before the first page arrives sending nothing, and a return to an earlier mode using that mode's own rank.

@@ -73,6 +73,22 @@
 	/// loaded.
 	/// </summary>
 	private int requestState_ = 0;	// 0:부가 액션 없이 패킷 받기, 1: prev page, 2: next page, 3: my rank page
+
+	/// <summary>
+	/// Page that was open before a my-rank jump; restored when the jump returns no entries.
+	/// </summary>
+	private int return_page_ = 1;
+
+	/// <summary>
+	/// Largest entry count of any total ranking page since UpdateList restarted at page 1; 0 until
+	/// the first page arrives.
+	/// </summary>
+	private int page_size_ = 0;
+
+	/// <summary>
+	/// Own rank per mode, because rank_ only holds the mode whose reply came last.
+	/// </summary>
+	private Dictionary<GAME_MODE, int> myRankTable_ = new Dictionary<GAME_MODE, int>();
 	
 	/// <summary>
 	/// Modes whose own-rank reply has arrived; later visits reuse scores written into myData
@@ -456,7 +472,8 @@
 	/// Reads ranking entries from the array until ArrayEnd: ObjectStart creates an entry, each
 	/// property fills it, and ObjectEnd finishes it with picture URL and slot name and appends it.
 	/// The "page" property updates cur_page_. The list is sorted by rank, handed to the list
-	/// object, then scrolled according to requestState_.
+	/// object, then scrolled according to requestState_. An empty my-rank page is not handed over;
+	/// the list on screen stays.
 	/// </summary>
 	void LoadRankList( JsonReader reader )
 	{
@@ -474,11 +491,8 @@
 			}
 			else if (reader.Token == JsonToken.ObjectEnd)
 			{
-				// userIndex keeps the position the player's entry had when appended, before
-				// sorting.
-				if (FriendManager.instance.IsMyUserId(rankData.userid)) {
-					userIndex = rankList.Count;
-				} else if (FriendManager.instance.IsMyRealFriend(rankData.userid)){
+				if (false == FriendManager.instance.IsMyUserId(rankData.userid)
+					&& FriendManager.instance.IsMyRealFriend(rankData.userid)) {
 					rankData.block_info = false;
 				}
 				rankData.img_url = FriendManager.instance.FindUserPictureURL(rankData.userid, rankData.img_url);
@@ -519,6 +533,15 @@
 			cur_page_--;
 		}
 		
+		// A my-rank jump to a page without entries keeps the list and page that were open.
+		if( requestState_ == 3 && rankList.Count == 0 ) {
+			cur_page_ = return_page_;
+			return;
+		}
+		
+		// The last page can be short, so only the largest count tells the page size.
+		page_size_ = Mathf.Max(page_size_, rankList.Count);
+		
 		this.rankList.SendMessage("UpdateList", rankList);
 		
 		// ranking
@@ -529,6 +552,14 @@
 		}
 		else if( requestState_ == 3 ) // my_rank_page
 		{
+			// Looked up after sorting; without an own entry the view goes to the top.
+			for( int i = 0 ; i < rankList.Count ; ++ i ) {
+				if( FriendManager.instance.IsMyUserId(((UserRankData)rankList[i]).userid) ) {
+					userIndex = i;
+					break;
+				}
+			}
+			
 			float rate = 0;
 			// Scroll rate is the player's index over the last index, e.g. index 5 of 11 entries
 			// gives 5 / 10 = 0.5; with one or no entries it stays 0 to avoid dividing by zero.
@@ -583,6 +614,7 @@
 		scoreLabel.text = CommonUtil.GetNumFromLanguage(score);
 		score_.Set(score);
 		int myRank = rank_.Get();
+		myRankTable_[mode] = myRank;
 		switch (mode) {
 		case GAME_MODE.SURVIVOR:
 			FriendManager.instance.myData.survival_score = score;
@@ -727,6 +759,7 @@
 		{
 			// Switching to total ranking always restarts at page 1, answered through onSuccess.
 			cur_page_ = 1;	// 다시 처음으로 돌아감
+			page_size_ = 0;
 			
 			string requestUrl = packetName + "?page=" + cur_page_;
 			WWWUtil.instance.CachedGet(requestUrl, gameObject, "onSuccess", "LoadTitle", 300f);
@@ -912,6 +945,32 @@
 		
 		WWWUtil.instance.CachedGet( requestUrl, gameObject, "onSuccess", "LoadTitle", 300f );
 	}
+	
+	/// <summary>
+	/// Opens the total ranking page the player's rank falls on; LoadRankList then scrolls to the
+	/// player's entry. With 20 entries per page, rank 45 gives 44 / 20 + 1 = page 3.
+	/// </summary>
+	public void SendRequestMyRankPage()
+	{
+		if( false == totalRankCheckbox.isChecked ) return;	// 전체 랭킹 보고 있지 않으면 리턴
+		
+		if( requestState_ != 0 ) return;	// 페이지 뷰 조작 진행중이면 리턴
+		
+		// Nothing to jump to before the own-rank reply of this mode, or without a rank.
+		int myRank;
+		if( false == myRankTable_.TryGetValue(mode, out myRank) || myRank <= 0 ) return;
+		
+		// The page size is unknown until the first page has arrived.
+		if( page_size_ <= 0 ) return;
+		
+		requestState_ = 3;	// my_rank_page
+		return_page_ = cur_page_;
+		cur_page_ = (myRank - 1) / page_size_ + 1;
+		
+		string requestUrl = packetName + "?page=" + cur_page_;
+		
+		WWWUtil.instance.CachedGet( requestUrl, gameObject, "onSuccess", "LoadTitle", 300f );
+	}
 	#endregion
 	
 	void MoveToPrev()
